ReadDataTable is the only reader that always runs with the provider's default command timeout. A caller whose query legitimately runs long has no way to wait longer, or to remove the limit as the other methods do. Callers should be able to choose the timeout per call, and existing calls should behave exactly as today.

ExecuteNonQuery, ExecuteScalar and ReadDataSet all set CommandTimeout to 0, so they wait as long as the database takes. ReadDataTable never touches CommandTimeout, and its summary says so: the provider default applies. That default may be right for most reads. But a caller running a heavy report query through ReadDataTable hits the limit and gets an exception. That exception does not mention Sql_native_password, so it is rethrown at once. The only workaround today is to switch to ReadDataSet and pick out the first table.

I could simply set CommandTimeout to 0 in ReadDataTable to match the others. That would silently change every existing caller, including ones that probably count on a read failing rather than hanging. Instead I am adding an optional nullable parameter, commandTimeout, at the end of the signature. When it is null, nothing is set and the provider default still applies. When it has a value, that many seconds is used, and 0 means no limit, as in the sibling methods. Putting it last keeps every positional call valid, so calls of the form ReadDataTable(s, p) compile and behave as before.

The timeout is applied inside the using block, before conn.Open(). Each retry builds a new command, so every attempt gets the same timeout. A negative value makes the CommandTimeout setter throw an ArgumentException. That happens inside the try, and because the message has nothing to do with Sql_native_password it is rethrown unchanged. I think that is the right outcome for a caller error. The summary has to change, because "No CommandTimeout is set here" is no longer always true.

For example, ReadDataTable("SELECT ...", parms) still leaves CommandTimeout at whatever the provider gives a new command. ReadDataTable("SELECT ...", parms, commandTimeout: 0) now runs with no limit. ReadDataTable(sql, parms, commandTimeout: 120) allows two minutes. A test should cover three cases. With no argument, the command keeps the default timeout. With 0, a slow query such as WAITFOR DELAY completes. With a short timeout like 1 against a longer delay, a SqlException is thrown and not retried.

@@ -124,11 +124,12 @@
         }
 
         /// <summary>
-        /// No CommandTimeout is set here, so the provider default applies, unlike the other three
-        /// methods. The table is filled before returning out of the using blocks, which closes the
-        /// connection.
-        /// </summary>
-        public static DataTable ReadDataTable(string sql, object[] parms = null, string connstring = null, bool commontype = false, bool reportThreshold = false)
+        /// Without commandTimeout no CommandTimeout is set here, so the provider default applies,
+        /// unlike the other three methods; pass a number of seconds, or 0 for no limit, to
+        /// override it. The table is filled before returning out of the using blocks, which closes
+        /// the connection.
+        /// </summary>
+        public static DataTable ReadDataTable(string sql, object[] parms = null, string connstring = null, bool commontype = false, bool reportThreshold = false, int? commandTimeout = null)
         {
             int retryCount = 0;
             while (true)
@@ -143,6 +144,12 @@
                         {
                             command.Connection = conn;
                             command.CommandText = sql;
+                            // Only an explicit value overrides the provider default; each retry
+                            // applies it again to the new command.
+                            if (commandTimeout.HasValue)
+                            {
+                                command.CommandTimeout = commandTimeout.Value;
+                            }
                             if (commontype)
                             {
                                 command.CommandType = CommandType.StoredProcedure;
